An item already on the note cannot be corrected: a wrong quantity, price or tax group means removing the line and entering it again at the end. Double-clicking a line should bring it back into the entry fields, replacing anything half-typed there, with the add button reading "Alterar". Confirming should update that line in place, keeping its identification and position, and refresh taxes and totals. Searching for another product, emptying the code or removing the line abandons the correction. Lines must not be editable while adding is disabled, and a product missing from the register should be reported.

AdicionarItem has exactly one outcome today: it calls dtItens.NewRow(), stamps NFeItemIdentificacao with "0", fills in the columns and ends in dtItens.Rows.Add(dr). The only other thing the item area does to an existing row is remove it in btnItemExcluir_Click. A typing mistake in a quantity therefore costs a removal, a confirmation and a complete re-entry.

The cost is more than keystrokes. The re-entered line goes to the end of the table, so the order of the items changes. It also loses its identification. A line from a saved note probably carries a real value in NFeItemIdentificacao, and re-entering replaces that with "0". I still have to check how saving treats that column, but a correction clearly should not alter it.

Take a line for product 15 with quantity 3, unit price 10,00 and identification "42", sitting second of four. To make the quantity 5 today, the user removes it and adds it again, ending with a fourth row identified as "0". With the new behaviour, a double-click shows "3,0000" and "10,0000000000" in the boxes. The user types 5 and confirms, and the second row holds quantity 5 and still says "42".

I prefer going back through the entry fields to making grid cells editable. The row stores around fifty values, most of them taxes derived from the group, the total and the product. An edited cell would leave all of those stale unless I also built a recalculation for each cell. The entry path already ends in AdicionarItem with a complete calculosImpostosInfo, so sending the correction through it gives the corrected row the same treatment as a new one.

The state I need is small: the DataRow being corrected, or null. I hold the row itself rather than a grid index, because an index stops being right once the grid is sorted or another line is removed. The removal code already works from the bound row for the same reason.

Holding a row has its own danger: the table may be cleared or replaced while a correction is open, for instance when another note is loaded. Writing into such an orphaned row would lose the item silently. So the check that decides between updating and appending also asks whether the row still belongs to dtItens and is not detached. If it fails, AdicionarItem appends as it does today.

Loading the line needs the register record as well, because AdicionarItem takes the product ID from dtItemAdicionar. I fetch it by code, as the picker does, and keep description, NCM, quantity and price from the line itself, since those may differ from the register or the current price table. If the register no longer returns the product, the user gets a message and the fields stay as they are. Otherwise the fields are cleared first, which also drops any earlier correction.

The tax group needs care. The combo's list depends on the principal operation, so a line's group may have left the list if the operation changed after the line was added. Assigning an absent value leaves SelectedValue null, and the focus test right after it calls Equals on that value. I fall back to the first entry, "SELECIONE", and put the focus on the combo so the user picks a valid group. I set the group after CarregarTributacaoEstadoDestinatario, so the line's own group has the last word if that method touches the combo.

The code box is the awkward neighbour. Its Leave handler searches whenever the box holds text, and a hit fills the quantity with "1,0000" and fetches the table price. During a correction, merely tabbing through the box would wipe what the user is fixing. With a search mode other than the internal code, the ItemID shown there might not be found at all. So when the text still equals the line's product, the handler returns at once. Any other text, including none, ends the correction and continues as a normal search. This also gives a way to cancel: empty the box and leave it.

The picker follows the same rule: once it closes, the correction is over and the chosen product is a new item. I considered letting another product take over the line, but then an identification saved for one product would carry a different one. Abandoning leaves the original line untouched, which is the safer reading. LimparCamposAdicaoItem ends the correction too, so any path that clears the fields cannot leave a hidden target behind. The add click probably clears the fields after AdicionarItem, and that closes a finished correction.

Removing the very line under correction has to clear the fields, or they would describe something that is gone with the button still saying "Alterar". Removing a different line leaves the correction open. The double-click ignores headers, whose row index is negative, and does nothing while the add button is disabled, so a note closed to new items is closed to corrections as well.

Inside AdicionarItem I wrap the assignments to an existing row in BeginEdit and EndEdit, so the bound grid sees one change rather than one per column. If the grid is sorted by a column being written, the row does not jump about midway. ISSQN and the shared expenses go back to "0,00" for a corrected line just as for a new one, and CalcularTotalNFe followed by RateioItem still runs afterwards. The totals code also calls NewCalculoImposto with each row's group, total and product ID, and all three are up to date in the corrected row.

The final selection assumes the affected row is the last one, which is wrong for a correction. I look up the grid row bound to the corrected DataRow and scroll to that one, keeping the last index for an append. The event is attached in the load handler next to the creation of dtItens, so the feature stays within this part of the form. Whether "Alterar" fits the button's width is worth a look on screen.

A test should fill a form, give a line an identification such as "42", raise the double-click, change the quantity and confirm. It should then find the same number of rows, the same position, the same identification and the new quantity. Further cases are leaving the code box unchanged, emptying it before adding another item, removing the line mid-correction, and a group no longer in the list. A plain add must still append a row with identification "0".

@@ -6,7 +6,8 @@
  * tax-group list that CarregarGruposImpostos rebuilds. An item found by code or by picker goes
  * into dtItemAdicionar, is priced from the selected price table and totalled. On add it is
  * validated, taxed through NewCalculoImposto against the recipient held in dtDestinatario, and
- * appended to dtItens, after which CalcularTotalNFe and then RateioItem run.
+ * appended to dtItens, or written over its own row when a double-click in the grid brought that
+ * row back for correction, after which CalcularTotalNFe and then RateioItem run.
  */
 using System;
 using System.Data;
@@ -53,6 +54,8 @@
             this.Text = "Emitir NF-e   |   V.4    |   Ambiente: " + (_ambienteID.Equals(1) ? "Produção" : "Homologação");
 
             CriarDataTableItens();
+            // A double-click on an item of the grid brings it back to the item fields.
+            gridItens.CellDoubleClick += gridItens_AlterarItem;
             cbbFinalidade.SelectedIndex = cbbFormaEmissao.SelectedIndex = 0;
             // Freight starts at index 5. The first character of this combo's text later sets
             // flagFreteFOB in NewCalculoImposto.
@@ -397,10 +400,16 @@
         /// from the first row found. The default quantity "1,0000" uses a comma as decimal
         /// separator, like every numeric literal on this form. These texts are read back with
         /// Convert.ToDecimal under the current culture. An empty box or a miss clears every item
-        /// field.
+        /// field. While a line is being corrected, its own code is not searched again, so the
+        /// values being corrected survive.
         /// </summary>
         private void txtItemCodigoOrCodigoBarras_Leave(object sender, EventArgs e)
         {
+            if (AlterandoItem() && txtItemCodigoOrCodigoBarras.Text.Equals(_itemEmAlteracao["NFeItemID"].ToString())) return;
+
+            // Any other text abandons the correction, and what is found is a new item.
+            EncerrarAlteracaoItem();
+
             if (!string.IsNullOrEmpty(txtItemCodigoOrCodigoBarras.Text))
             {
                 dtItemAdicionar = new DataTable();
@@ -446,6 +455,9 @@
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
 
+            // An item chosen in the picker is always a new item, never the line being corrected.
+            EncerrarAlteracaoItem();
+
             if (frm._itemID > 0)
             {
                 dtItemAdicionar = new DataTable();
@@ -584,9 +596,11 @@
         /// <summary>
         /// Puts every item field back to its zero default. dtItemAdicionar becomes an empty table,
         /// so BuscaPrecoItem would yield zero, and SelectedValue "0" picks the "SELECIONE" row.
+        /// A correction in progress ends here, with its line left as it is in dtItens.
         /// </summary>
         private void LimparCamposAdicaoItem()
         {
+            EncerrarAlteracaoItem();
             dtItemAdicionar = new DataTable();
             txtItemCodigoOrCodigoBarras.Clear();
             txtItemDescricao.Clear();
@@ -604,7 +618,10 @@
             {
                 // The table row bound to the current grid row is removed, whatever order the grid
                 // shows dtItens in.
-                dtItens.Rows.Remove(((DataRowView)gridItens.CurrentRow.DataBoundItem).Row);
+                DataRow linhaExcluida = ((DataRowView)gridItens.CurrentRow.DataBoundItem).Row;
+                // The item fields are cleared when they hold the very line being removed.
+                if (linhaExcluida == _itemEmAlteracao) LimparCamposAdicaoItem();
+                dtItens.Rows.Remove(linhaExcluida);
                 // After the removal, the grid is rebound, and the note totals and then RateioItem
                 // are rerun in the same order as after an add.
                 gridItens.DataSource = dtItens;
@@ -615,15 +632,97 @@
         }
 
         /// <summary>
-        /// Appends one row to dtItens from the item fields and the calculated taxes. NFeItemID
-        /// holds the product's ItemID and NFeItemIdentificacao starts at "0". Tax amounts are
-        /// stored as two-decimal N2 text rather than as numbers, and NFeItemGerarFinanceiro is
-        /// stored as "Sim" or "Não".
+        /// Row of dtItens being corrected through the item fields, or null while they describe a
+        /// new item. _textoBotaoAdicionar keeps the add button's usual text in the meantime.
+        /// </summary>
+        private DataRow _itemEmAlteracao = null;
+        private string _textoBotaoAdicionar = string.Empty;
+
+        /// <summary>
+        /// True only while the row being corrected still belongs to dtItens. A row left over from
+        /// a table that was cleared or replaced does not count, so the next add appends.
+        /// </summary>
+        private bool AlterandoItem()
+        {
+            return _itemEmAlteracao != null
+                && _itemEmAlteracao.Table == dtItens
+                && _itemEmAlteracao.RowState != DataRowState.Detached;
+        }
+
+        private void gridItens_AlterarItem(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers arrive with a negative row index. When items cannot be added, they
+            // cannot be corrected either.
+            if (e.RowIndex < 0 || !btnItemAdicionar.Enabled) return;
+            CarregarItemParaAlteracao(((DataRowView)gridItens.Rows[e.RowIndex].DataBoundItem).Row);
+        }
+
+        /// <summary>
+        /// Fills the item fields from a line of dtItens and marks it as the one being corrected.
+        /// Description, NCM, quantity, price and tax group come from the line; dtItemAdicionar is
+        /// reloaded from the register because AdicionarItem reads the ItemID from it.
+        /// </summary>
+        private void CarregarItemParaAlteracao(DataRow linha)
+        {
+            int itemID = Convert.ToInt32(linha["NFeItemID"]);
+            DataTable dtItem = _objItensControl.PesquisarItemPorCodigo(Convert.ToInt32(FrmPrincipal.dtEmpresaLogada.Rows[0]["Codigo"]), itemID);
+            if (dtItem.Rows.Count == 0)
+            {
+                MessageBox.Show("Item não encontrado no cadastro, sendo assim não será possível alterá-lo!", "Informação do sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            LimparCamposAdicaoItem();
+            dtItemAdicionar = dtItem;
+            txtItemCodigoOrCodigoBarras.Text = itemID.ToString();
+            txtItemDescricao.Text = linha["ItemDescricao"].ToString();
+            txtItemUnidadeMedida.Text = dtItem.Rows[0]["UnidadeDescricao"].ToString();
+            txtItemNCM.Text = linha["ItemNCM"].ToString();
+            CarregarTributacaoEstadoDestinatario(itemID);
+            txtItemQuantidade.Text = Convert.ToDecimal(linha["NFeItemQuantidade"]).ToString("N4");
+            txtItemValorUnitario.Text = Convert.ToDecimal(linha["NFeItemValorUnitario"]).ToString("N10");
+            CalcularTotalItem();
+
+            // The line's group may have left the list if the first CFOP changed after the line was
+            // added. The combo then goes back to "SELECIONE".
+            cbbItemGrupoImposto.SelectedValue = linha["NFeItemGrupoImpostoID"].ToString();
+            if (cbbItemGrupoImposto.SelectedValue == null) cbbItemGrupoImposto.SelectedIndex = 0;
+
+            _itemEmAlteracao = linha;
+            _textoBotaoAdicionar = btnItemAdicionar.Text;
+            btnItemAdicionar.Text = "Alterar";
+
+            if (cbbItemGrupoImposto.SelectedValue.Equals("0"))
+                cbbItemGrupoImposto.Focus();
+            else
+                txtItemQuantidade.Focus();
+        }
+
+        /// <summary>
+        /// Forgets the line being corrected, without touching it, and gives the add button its
+        /// usual text back. Does nothing when no correction is in progress.
+        /// </summary>
+        private void EncerrarAlteracaoItem()
+        {
+            if (_itemEmAlteracao == null) return;
+            _itemEmAlteracao = null;
+            btnItemAdicionar.Text = _textoBotaoAdicionar;
+        }
+
+        /// <summary>
+        /// Writes the item fields and the calculated taxes to the line being corrected or, when
+        /// there is none, to a new row appended to dtItens. NFeItemID holds the product's ItemID.
+        /// NFeItemIdentificacao starts at "0" in a new row and is kept in a corrected one. Tax
+        /// amounts are stored as two-decimal N2 text rather than as numbers, and
+        /// NFeItemGerarFinanceiro is stored as "Sim" or "Não".
         /// </summary>
         private void AdicionarItem(calculosImpostosInfo objImpostoCalculado)
         {
-            DataRow dr = dtItens.NewRow();
-            dr["NFeItemIdentificacao"] = "0";
+            bool alterando = AlterandoItem();
+            DataRow dr = alterando ? _itemEmAlteracao : dtItens.NewRow();
+            // BeginEdit holds the changes back until EndEdit, so the grid sees them all at once.
+            if (alterando) dr.BeginEdit();
+            else dr["NFeItemIdentificacao"] = "0";
             dr["NFeItemID"] = dtItemAdicionar.Rows[0]["ItemID"].ToString();
             dr["ItemDescricao"] = txtItemDescricao.Text;
             dr["ItemNCM"] = txtItemNCM.Text;
@@ -659,7 +758,7 @@
             dr["NFeItemCofinsPercentual"] = objImpostoCalculado.NFeItemCofinsPercentual.ToString("N2");
             dr["NFeItemCofinsValor"] = objImpostoCalculado.NFeItemCofinsValor.ToString("N2");
             // ISSQN, freight, insurance, discount and other expenses all start at "0,00" in a new
-            // row.
+            // row and go back to it in a corrected one.
             dr["NFeItemIssqnBaseCalculo"] = "0,00";
             dr["NFeItemIssqnPercentual"] = "0,00";
             dr["NFeItemIssqnValor"] = "0,00";
@@ -681,7 +780,8 @@
             dr["NFeItemValorICMSDestinatario"] = objImpostoCalculado.ValorICMSDestinatario.ToString("N2");
             dr["NFeItemValorICMSRemetetente"] = objImpostoCalculado.ValorICMSRemetetente.ToString("N2");
 
-            dtItens.Rows.Add(dr);
+            if (alterando) dr.EndEdit();
+            else dtItens.Rows.Add(dr);
 
             gridItens.DataSource = dtItens;
             // Mono's grid raises no RowsAdded for bound rows, so the row count enables the remove button here.
@@ -691,12 +791,18 @@
             CalcularTotalNFe();
             RateioItem();
 
-            // Scrolls the last row into view and makes it the only selected row, so the item just
-            // added is visible.
-            gridItens.FirstDisplayedScrollingRowIndex = gridItens.Rows.Count - 1;
+            // Scrolls the last row, or the corrected one, into view and makes it the only selected
+            // row, so the item just added or corrected is visible.
+            int indiceLinha = gridItens.Rows.Count - 1;
+            if (alterando)
+            {
+                foreach (DataGridViewRow linha in gridItens.Rows)
+                    if (((DataRowView)linha.DataBoundItem).Row == dr) indiceLinha = linha.Index;
+            }
+            gridItens.FirstDisplayedScrollingRowIndex = indiceLinha;
             gridItens.Refresh();
             gridItens.ClearSelection();
-            gridItens.Rows[gridItens.Rows.Count - 1].Selected = true;
+            gridItens.Rows[indiceLinha].Selected = true;
         }
 
         #endregion
